Every rule or inheritance edit made through a protector ends up on disk: once one has been made in memory, disposing the object writes it, and so does the finalizer. A caller that hits a problem halfway, for example after clearing the explicit rules but before adding the new ones, has no way to back out. Callers should be able to give up their unsaved edits, go back to what is stored on disk and carry on from there. Abandoned edits must never be written later, even if reading the stored list again fails. Sessions that do not use this should save as before.

The class collects edits to an access control list in memory and writes them late. Its header comment says as much: `Open` strips explicit rules, `Revoke` and `Authorize` add allow rules, only `Grant` writes at once, and everything else reaches disk when `Dispose` or a finalizer saves the list. `Dispose` sets `disposed`, suppresses the finalizer and calls `SaveSecurity` with no condition beyond not having run before. `ReleaseResources` goes straight to `TrySaveSecurity`. Neither path asks whether the caller still wants the edits.

That matters because a useful edit is usually several calls. Take a file with one explicit rule for `S-1-5-32-545`. The caller runs `Open`, which strips that rule in memory, then `Authorize` with an identity whose `Id` is `not-a-sid`. `AddAccessRules` converts the identity to a `SecurityIdentifier` before it adds anything, so that call throws. If the caller holds the object in a `using` block, `Dispose` runs on the way out and saves a list with the old rule gone and no new one. Leaving the object undisposed does not help, since the finalizer path saves as well.

I want a public `Discard` that drops the pending edits and reads the list again. `LoadSecurity` is already the subclass hook for filling `Security`, and both the file and folder protectors override it, so I need nothing new from them. In the example, the caller catches the exception and calls `Discard`. `Security` then holds the stored list, including the rule for `S-1-5-32-545`, and `Dispose` saves that instead of the stripped one.

A smaller alternative is to let `Discard` set `disposed` and suppress the finalizer, which amounts to disposing without the save. It would prevent the write, but it would also end the object's useful life, because later edits would silently go nowhere. Reloading lets a caller correct the identity and try again on the same object, which seems the more natural meaning of going back to what is stored.

The reload alone is not enough, because it can throw. The file may have been deleted, or a network share may be unreachable. `Security` then probably still holds the edited list, and `Dispose` would write exactly what the caller asked to drop. So I add a `discarded` flag that goes up before `LoadSecurity` and comes down only after it returns. The exception still reaches the caller of `Discard`, and the flag stays raised. `Dispose` and `ReleaseResources` both check it and skip the save.

With values: the caller runs `Open`, then `Discard`, and the reload throws. `discarded` is true, so `Dispose` marks the object disposed, suppresses the finalizer and writes nothing. If the reload succeeds, `discarded` is false and `Dispose` calls `SaveSecurity` on a list that was just read. The .NET security classes keep track of which sections have been modified, so that save should have nothing to write, though this depends on how each subclass implements `SaveSecurity` and is worth checking there.

`Grant` needs its own attention because it saves immediately rather than waiting for `Dispose`. After a failed `Discard` it would set the owner on the stale list and push the abandoned rules to disk along with it. Skipping its save would be wrong too, since the caller explicitly asked for an owner change. I therefore have it call `Discard` again when the flag is up, after the null check and before any privilege is enabled. If the reload now works, the owner is set on a fresh list. If it fails again, the exception surfaces and nothing is written.

The other editing methods do not retry. After a failed `Discard`, a call to `Authorize` still changes the list in memory, but that change is not saved until a later `Discard` succeeds, and that reload replaces it. I would rather state this in the summary than put a reload into every method, because the caller has already received an exception saying the reload failed. There is also a limit on the other side: anything `Grant` has already written stays on disk, including rule edits that were pending at that moment. `Discard` goes back to the stored list, not to the state at construction, and its summary says so.

Existing callers see no difference. `discarded` starts false and only `Discard` raises it, so without that call `Dispose`, `ReleaseResources` and `Grant` take the same route as now. I leave `ISession` alone, as it is declared elsewhere and widening it would affect any other implementer. Code that only holds an `ISession` cannot reach the new method without the concrete type, and whether the interface should offer it is a separate decision.

Tests can use a small subclass whose `LoadSecurity` and `SaveSecurity` count calls and can be told to throw. They should pin down that edits followed by `Discard` and `Dispose` save the reloaded list, that edits made after a successful `Discard` are saved, and that a throwing reload leads to no save from either `Dispose` or `ReleaseResources`. One more should cover `Grant` after a failed reload: it must load again before it saves, and must not save at all if that load throws.

@@ -4,7 +4,8 @@
  * new rules carry, and it must load the list into Security before any public method runs. Open
  * strips explicit rules, Close and Refresh turn inheritance from the parent on or off, Revoke and
  * Authorize add allow rules for full control or read, and Grant changes the owner. Only Grant
- * writes at once; other edits reach disk when Dispose or a finalizer saves the list.
+ * writes at once; other edits reach disk when Dispose or a finalizer saves the list, unless
+ * Discard gives them up first and reads the stored list again.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
         /// Set by Dispose, so a second call writes nothing.
         /// </summary>
         private bool disposed;
+
+        /// <summary>
+        /// True while Security may still hold edits that Discard gave up but could not replace
+        /// with the stored list. Nothing is saved as long as it is set.
+        /// </summary>
+        private bool discarded;
         private TInfo fileSystemInfo;
         private TSecurity security;
         private readonly ILog log;
@@ -110,6 +117,13 @@
             if (identity == null)
             {
                 return;
+            }
+
+            // If the reload in Discard failed, Security may still hold the abandoned edits, and
+            // saving the owner would write them too. Reload first, or throw before saving.
+            if (discarded)
+            {
+                Discard();
             }
 
             // Setting an owner other than the caller needs the TakeOwnership and Restore
@@ -157,6 +171,24 @@
             AddAccessRules(CreateReadRule, identity);
         }
 
+        /// <summary>
+        /// Gives up all unsaved edits and reads the stored list again, so further edits start
+        /// from what is on disk. Anything Grant has already written stays. If reading fails, the
+        /// exception reaches the caller and later edits are not saved until a reload succeeds.
+        /// </summary>
+        public void Discard()
+        {
+            Log.Trace(
+                string.Format("{0}[{1}].{2}()", GetType(), FileSystemInfo.Name, "DiscardChanges"),
+                ExceptionHolder.LastException);
+
+            // Set before the reload and cleared only once it succeeds, so that a failed reload
+            // cannot lead Dispose or a finalizer to write the abandoned edits.
+            discarded = true;
+            LoadSecurity();
+            discarded = false;
+        }
+
         private void AddAccessRules(AccessRuleFactory ruleFactory, ISecurityIdentity identity)
         {
             // Adds one rule per flag the subclass yields: one for a file, two for a folder.
@@ -200,13 +232,22 @@
             // finalizer path, an exception from SaveSecurity here reaches the caller.
             disposed = true;
             GC.SuppressFinalize(this);
-            SaveSecurity();
+
+            // Edits given up through Discard are not written, even when its reload failed.
+            if (!discarded)
+            {
+                SaveSecurity();
+            }
         }
 
         protected void ReleaseResources()
         {
             // Both subclass finalizers call this to save whatever edits are still pending.
-            TrySaveSecurity();
+            // Edits given up through Discard do not count as pending.
+            if (!discarded)
+            {
+                TrySaveSecurity();
+            }
         }
 
         /// <summary>
